The crawl test for the site stops at the first broken page and says little about it. When a page answers an error or lacks the top bar or the header, the failure shows only the path. It does not say which of the three problems it is or which page linked to it. When a page under the site folder is never reached, the failure dumps the whole set of visited paths. A single run should list every broken or unreached page, each with the reason and, where known, the page that links to it. The pass and fail conditions must stay exactly as they are.

The crawl test walks the site breadth-first from "/". It puts each newly seen path into a `HashSet<string>` and a queue. For every response it makes one `Assert.True` check: the status is 200, and either the path ends in ".js" or the HTML contains both `class="top-bar"` and `class="header"`. The only message is the path itself. After the crawl, a loop over the .aspx files in the site folder calls `Assert.Contains` once per file.

There are two weaknesses. First, the test throws on the first problem, so a run that breaks three pages shows only one, and the rest appear one fix at a time. Second, the messages don't explain much. A bare path doesn't say whether the page answered 404, lost its top bar or lost its header. Nothing records which page held the link, so someone reading the failure has to search the markup to find where a bad link comes from. When `Assert.Contains` fails on the unreached-page loop, it prints the expected item next to the whole visited set. That is noise, not a cause.

I want the test to collect problems instead of asserting at each one. At the end it makes one assertion whose message lists everything. The pass and fail logic must not change. I'll split the combined condition into a small helper, `Falla`. It returns null when a page passes, and otherwise a short reason. A non-200 status gives "answered <code> <name>". A 200 script always passes. Any other page reports "missing" followed by whichever of the top bar and the header is absent, joined with "and". The result is non-null exactly when the old expression `OK && (js || bar && header)` was false, so no page that passed before fails now, and no page that failed before passes.

For the origin of a link, a `Dictionary<string, string>` filled at enqueue time is enough. A path is queued only when `vistas.Add` returns true, so the first page that links to it becomes its origin. That fits a breadth-first walk, because the recorded origin is the page on a shortest path from home. The home page has no origin and gets no suffix. A second helper, `Procedencia`, turns the lookup into " (linked from X)" or an empty string.

I also considered reading the regex's match position to point at a line in the referring page. That ties the message to the markup layout and adds little once the referring page is named, so I'm leaving it out. Another option was switching the final check to `Assert.Empty` on a list of missing pages. That would still leave the crawl's own failures reported separately, and the goal is one combined report.

Once collection replaces the early throw, the crawl goes on past a failing page. It also parses links from error pages. That is harmless: any extra paths it finds are checked under the same rule, and a failure still fails the test. The unreached-page loop keeps comparing "/" plus `Path.GetRelativePath` against `vistas`, as it does now. For each missing file it adds the line "<path>: not linked from any page reached from /". The final `Assert.True(fallas.Count == 0, …)` prints a count followed by one problem per line.

One edge case is worth noting. If NORTATIA_RAIZ is unset, `Path.Combine` still throws before the final assertion, as the existing summary comment says. The crawl problems collected up to then are lost in that case, where before the first one would have been thrown. I accept that, since the folder listing already needs the root. The comment claiming that && binds tighter than || no longer describes any line, so I'll replace it with a plain statement of the rule and a pointer to the helper. The opening comment now mentions the origin map, and the final comment says the unreached pages join the same list.

Here are two examples. Suppose "/contacto.aspx" is first linked from "/", answers 200 and has the top bar but no header. Today the failure message is just "/contacto.aspx". With the change, the report line reads "/contacto.aspx (linked from /): missing the header (class="header")". Now suppose a script linked from "/index.aspx" answers 404. Today the test stops with the path as its only message. With the change it records "answered 404 NotFound" after the path and " (linked from /index.aspx)", then keeps crawling. If a page under the folder is also never reached, the one failure lists "2 problem(s) found:" followed by both lines.

The test passes or fails in exactly the same cases as before. Only the failure text changes, and now every problem comes out in one run.

@@ -32,28 +32,43 @@
         public async Task CadaPaginaSeAlcanzaDesdeElInicioConSuBarraYSuMenu()
         {
             // Breadth-first crawl from the home page. A path is queued only the first time it is
-            // seen, so pages that link to each other are not fetched again.
+            // seen, so pages that link to each other are not fetched again. The page that first
+            // linked each path is kept so that a failure can say where the link came from.
             Queue<string> pendientes = new Queue<string>(new[] { "/" });
             HashSet<string> vistas = new HashSet<string> { "/" };
+            Dictionary<string, string> origen = new Dictionary<string, string>();
+            // Every problem is collected, so one run reports all broken and unreached pages
+            // instead of stopping at the first one.
+            List<string> fallas = new List<string>();
             while (pendientes.Count > 0)
             {
                 string ruta = pendientes.Dequeue();
                 HttpResponseMessage resp = await http.GetAsync(sitio + ruta);
                 string html = await resp.Content.ReadAsStringAsync();
                 // Every page reached must answer 200 and contain both the top bar and the header.
-                // Scripts need only answer 200, since && binds tighter than ||.
-                Assert.True(resp.StatusCode == HttpStatusCode.OK && (ruta.EndsWith(".js") || html.Contains("class=\"top-bar\"") && html.Contains("class=\"header\"")), ruta);
+                // Scripts need only answer 200. Falla says which of these is wrong.
+                string falla = Falla(ruta, resp.StatusCode, html);
+                if (falla != null)
+                    fallas.Add(ruta + Procedencia(ruta, origen) + ": " + falla);
                 // Only quoted absolute paths that end right at .aspx or .js are followed. Relative
                 // links, and links with a query string after the extension, are not.
                 foreach (Match m in Regex.Matches(html, "[\"'](/[^\"']+\\.(aspx|js))[\"']"))
                     if (vistas.Add(m.Groups[1].Value))
+                    {
+                        origen[m.Groups[1].Value] = ruta;
                         pendientes.Enqueue(m.Groups[1].Value);
+                    }
             }
             string carpeta = Path.Combine(raiz, "src", "CodigoCSharp", "Page_NortaTia");
             // Every .aspx file under the site folder must have been reached by the crawl, compared
-            // by its path relative to that folder.
+            // by its path relative to that folder. Unreached pages join the same list of problems.
             foreach (string vista in Directory.GetFiles(carpeta, "*.aspx", SearchOption.AllDirectories))
-                Assert.Contains("/" + Path.GetRelativePath(carpeta, vista), vistas);
+            {
+                string relativa = "/" + Path.GetRelativePath(carpeta, vista);
+                if (!vistas.Contains(relativa))
+                    fallas.Add(relativa + ": not linked from any page reached from /");
+            }
+            Assert.True(fallas.Count == 0, fallas.Count + " problem(s) found:\n" + string.Join("\n", fallas));
         }
 
         [Fact]
@@ -129,6 +144,30 @@
             Assert.Equal("Teléfono inválido", await Enviar("index", Visitante("Ana López", "55abc45678", Guid.NewGuid().ToString("N") + "@correo.mx")));
         }
 
+        /// <summary>
+        /// Says what is wrong with a crawled page, or returns null when it passes. A page that does
+        /// not answer 200 reports only its status, and a script that answers 200 always passes.
+        /// </summary>
+        static string Falla(string ruta, HttpStatusCode estado, string html)
+        {
+            if (estado != HttpStatusCode.OK)
+                return "answered " + (int)estado + " " + estado;
+            if (ruta.EndsWith(".js"))
+                return null;
+            List<string> faltan = new List<string>();
+            if (!html.Contains("class=\"top-bar\""))
+                faltan.Add("the top bar (class=\"top-bar\")");
+            if (!html.Contains("class=\"header\""))
+                faltan.Add("the header (class=\"header\")");
+            return faltan.Count == 0 ? null : "missing " + string.Join(" and ", faltan);
+        }
+
+        static string Procedencia(string ruta, Dictionary<string, string> origen)
+        {
+            // The home page has no origin, so it gets no suffix.
+            return origen.TryGetValue(ruta, out string desde) ? " (linked from " + desde + ")" : "";
+        }
+
         static object Visitante(string nombre, string telefono, string correo)
         {
             return new { nombre, telefono, correo, fechaContacto = "2026-12-20", horaContacto = "tarde", IdhoraContacto = "3", comoEnteraste = "internet", comoEnterasteId = "1", _mensaje = "Quiero informes" };
